Entering an account code that does not exist in the RFM report panel empties the code box without explanation, and accepting then goes ahead as if no account had been asked for. Accepting while the cursor is still in the box skips the account check altogether. The user can end up reading a report that does not match what was typed. A code that matches no account should be reported beside the box, and accepting should stop once, leaving the panel and any open report as they are. An empty box or 0 must keep working as today.

The account code is checked in only one place today: the Leave handler on the code box. It passes the typed text through clsMath.val_long, calls selectHesab, and writes the result back. If obj.code is positive, the box gets that code. Otherwise the box gets an empty string. Either way the label receives obj.onvan. The accept action does nothing with that outcome, and its first step is to collapse the right panel.

The first failure comes from those two facts together. Emptying the box destroys the only evidence that the user asked for a particular account. A moment later the accept action finds an empty box, which looks the same as one the user never filled in. Clicking the accept button is probably what takes focus away from the box, so clearing and accepting can happen within a single click, with no time to notice that the code has vanished.

The second failure is the reverse. If accept is triggered without the box losing focus, for instance by a default-button key press, Leave never fires. The typed code then goes forward without any lookup. I have not confirmed which routes lead to acceptButtonAction, but the method should not rely on a focus event having fired beforehand.

Take 987654, and suppose no account has it. Under the present lines, leaving the box gives obj.code no positive value, the text becomes empty, the label takes whatever obj.onvan holds, and accept collapses the panel and continues. With the new logic, leaving the box also empties it, but the label reads CodeHesabNotFoundText and codeHesabRejected becomes true. Accept then sees the rejection, puts focus back in the code box and returns before the panel is touched.

Now take 120, and suppose it is a real account. On leaving the box, the text becomes 120 again and the label shows the title, exactly as now. On accept the lookup runs once more, finds the same account, leaves the flag false and the action carries on. If 120 is typed and accepted with the cursor still in the box, the label is now filled in and the code confirmed first, where at present neither happens.

The simplest alternative is to refuse any accept with an empty box. I reject it because nothing here says that an account is mandatory. An empty code may well be a legitimate way to ask for the report, and blocking it would take that away. What is wrong is confusing an empty box with a failed lookup, so the fix has to keep those two apart, and that needs one small piece of remembered state.

Another option is to leave the unknown code in the box so that accept can test it again. That would remove the need for a flag, but the present code clears such codes on purpose and says so in its comment. Anything else reading the box probably counts on it holding either nothing or a code that was found. Keeping the clearing and recording the rejection beside it is the smaller change in behaviour.

Zero needs care. The existing comment mentions it as a code that must not stay in the field, and a numeric box might start out showing it. If 0 counted as a rejected code, a user who never touched the box could be turned away. So the rejection is set only when the lookup finds nothing and the parsed value is not 0. A typed 0 still clears the box, leaves the label empty and lets accept proceed.

The refusal must not become a trap either. After an unknown code the box is already empty, and the user may decide to run without an account. The accept check therefore clears the flag as it refuses, so the next accept goes through. Entering the box and leaving it empty clears the flag as well, along with the message. In confirmCodeHesab the lookup is skipped only when the box is empty and a rejection is pending, because running it then would wipe out the very fact being checked.

I move the body of the Leave handler into a method that both paths call, so the two cannot drift apart on what counts as found. The price is a second lookup on accept when the code was already confirmed on leaving the box. I could remember the last confirmed text to avoid it, but that is more state to keep correct for the sake of one query per accept, and a fresh answer is the safer one at that point.

The check has to come ahead of everything else in acceptButtonAction. By the class's own description, accepting collapses the panel and replaces any earlier output form, and neither should happen when the code is refused. getFormSpecs also resets the flag, since it builds a new code box and an old rejection would have no meaning for it. The comments on when validation happens and what accept does first need rewording, as does the summary at the top, because all three would otherwise be untrue.

A test should pin down five sequences: an unknown code left and then accepted is refused with the panel still open; the same code accepted without leaving the box is refused too; a second accept after either refusal goes through; an empty box and a typed 0 both pass at the first attempt; and a valid code typed after a rejection is accepted straight away with its title in the label. The message should also disappear once the box is left empty, so that it does not linger beside a choice the user has since made.

@@ -2,9 +2,10 @@
  * Builds the parameter panel for the RFM report, with an account code field and an end-date field,
  * and opens the report browser from those values when the user accepts. getFormSpecs creates both
  * field specs and hooks the code field's Leave event. It then evaluates, defaults and lays out the
- * panel. The Leave handler turns a typed code into a looked-up account and shows its title.
- * acceptButtonAction collapses the right panel, replaces any earlier output form, and shows the
- * new one.
+ * panel. The Leave handler turns a typed code into a looked-up account and shows its title, or a
+ * not-found text when no account has that code. acceptButtonAction checks the code again and
+ * stops once if it matched no account. Otherwise it collapses the right panel, replaces any
+ * earlier output form, and shows the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private FormSpecs formSpecs_CodeHesab;
         private FormSpecs formSpecs_TaTarikh;
 
+        // Shown beside the code box when the typed code matches no account.
+        private const string CodeHesabNotFoundText = "حسابی با این کد یافت نشد";
+
+        // True after a typed code matched no account, until the user has been stopped once on
+        // accept, enters another code, or leaves the box empty.
+        private bool codeHesabRejected = false;
+
         public override List<FormSpecs> getFormSpecs()
         {
             // The base result is discarded because outputFormSpecs is reassigned below with only
@@ -35,7 +43,10 @@
 
             #region تعریف کنترل ها
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...",UtilitiesMessage.برای_کد_حساب, "", "", ControlDataTypes.Numeric, null, 0, true);
-            // Validation happens when focus leaves the code box rather than on each keystroke.
+            // A new code box starts without a rejection left over from an earlier one.
+            codeHesabRejected = false;
+            // Validation happens when focus leaves the code box, and again on accept, rather than
+            // on each keystroke.
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
 
             formSpecs_TaTarikh = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.تا_تاریخ, "", "", Zalmerex.Utilities.ControlDataTypes.Date, null, 0, true);
@@ -53,6 +64,13 @@
         
         private void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
+            resolveCodeHesab();
+        }
+
+        // Looks up the typed code, writes the result to the box and its label, and records in
+        // codeHesabRejected whether a code was typed that matches no account.
+        private void resolveCodeHesab()
+        {
             var DoubleTextEdit = formSpecs_CodeHesab.DoubleTextEdit;
             var DoubleLabelControl = formSpecs_CodeHesab.DoubleLabelControl;
             if (DoubleTextEdit.Text.Trim() != "")
@@ -62,14 +80,27 @@
                 // code can be returned.
                 objSelects.selectHesab(out obj, clsMath.val_long(DoubleTextEdit.Text), CurrentUsers
                        , " 1=1 ");
+                bool found = obj.code > 0;
+                // The rejection is recorded before the box is emptied, because an empty box no
+                // longer shows that an account was asked for. A typed 0 counts as no account.
+                codeHesabRejected = !found && clsMath.val_long(DoubleTextEdit.Text) != 0;
                 // A lookup that yields no positive code empties the box, so an unknown code such
                 // as 0 does not stay in the field.
-                DoubleTextEdit.Text = obj.code > 0 ? obj.code.ToString() : "";
-                formSpecs_CodeHesab.LabelText = obj.onvan;
+                DoubleTextEdit.Text = found ? obj.code.ToString() : "";
+                if (found)
+                {
+                    formSpecs_CodeHesab.LabelText = obj.onvan;
+                }
+                else
+                {
+                    formSpecs_CodeHesab.LabelText = codeHesabRejected ? CodeHesabNotFoundText : "";
+                }
                 DoubleLabelControl.Text = formSpecs_CodeHesab.LabelText;
             }
             else
             {
+                // Leaving the box empty is a choice of no account, so an earlier rejection ends.
+                codeHesabRejected = false;
                 // Clearing the label on an empty box stops the previous account's title from
                 // lingering.
                 formSpecs_CodeHesab.LabelText = "";
@@ -78,9 +109,37 @@
 
         }
         
+        // Returns false when the typed code matched no account. The user is stopped only once per
+        // rejected code, so accepting again with the box left empty goes through.
+        private bool confirmCodeHesab()
+        {
+            var DoubleTextEdit = formSpecs_CodeHesab.DoubleTextEdit;
+            // Accept can run while the code box still has focus, so the code is looked up here
+            // too. An empty box with a pending rejection is skipped, or the rejection would be lost.
+            if (DoubleTextEdit.Text.Trim() != "" || !codeHesabRejected)
+            {
+                resolveCodeHesab();
+            }
+
+            if (!codeHesabRejected)
+            {
+                return true;
+            }
+
+            codeHesabRejected = false;
+            DoubleTextEdit.Focus();
+            return false;
+        }
+
         public override void acceptButtonAction()
         {
-            // The right panel is collapsed first, leaving room for the output window.
+            // A rejected code leaves the panel and any open report as they are.
+            if (!confirmCodeHesab())
+            {
+                return;
+            }
+
+            // The right panel is collapsed next, leaving room for the output window.
             if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
             {
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
